The file dialog settings carry a default file name, a default extension and a list of filters, but nothing connects them. A dialog given the extension "avi" has no way to learn which filter entry covers it, so it can start on an entry that hides the very file it suggests. The settings should also tell which filter the dialog starts on, as a one-based `FilterIndex`. It should follow the default name and extension, and an explicitly assigned value should take precedence. The filter text itself must stay exactly as it is today.

`FileDialogData` holds `DefaultFileName`, `DefaultExtension` and `Filters` side by side as plain settable properties, and `Filter` gives the joined display and pattern string. That string says which entries exist, but not which one should be active. Whatever shows the dialog therefore probably leaves the starting entry to the dialog itself, which normally means the first one, whatever the default extension says.

The information needed to do better is already here. Each `FileFilter` keeps its `Extensions`, and the defaults say what kind of file is expected. I want the class to answer the question itself, because otherwise every dialog that cares has to count entries in its own list, and that count goes stale as soon as somebody reorders the filters. A one-based `FilterIndex` is the natural form, since that is how the common Windows file dialogs number their entries.

I make the index a derived value with an override. While nothing is assigned, each read works it out from the current defaults, so the order in which an object initialiser sets the properties makes no difference. Once a value is assigned, that value is returned as given, which also lets the code showing the dialog write back the user's choice. Computing the index once when `Filters` is set would be simpler to read, but it would miss a `DefaultExtension` set afterwards.

The order of preference needs some care. The file name comes first because it is the most concrete hint, then the default extension, then an entry that takes all files, and finally the first entry. The all-files entry must not count as a match in the first two steps: if it stands first in the list it would win over a precise entry further down. So `Matches` ignores "*.*", and `IncludesAllFiles` is asked only when no precise entry fits.

A name without an extension is a trap. With "Untitled" and no default extension, falling through to the all-files entry would move a save dialog away from its main format for no reason. I keep only candidates for which `System.IO.Path.HasExtension` is true, so such a name leaves the index at 1. The same check disposes of a missing `DefaultExtension`, which becomes a lone "." and is dropped. Trimming leading stars and dots means "avi", ".avi" and "*.avi" all lead to the same candidate.

Take the filters ("Image", "*.png", "*.jpg"), ("Video", "*.avi") and ("All", "*.*") with `DefaultExtension` set to "avi". Today the class offers only the joined string, and nothing in it points at the video entry. With the new lines the candidate is ".avi", the image entry does not match, the video entry does, and `FilterIndex` is 2. If the default name is "notes.txt" and no extension is set, neither precise entry matches and the index is 3, so the suggested file is not hidden.

The character dialog passes an empty string in place of "*.fbx" when that format does not apply. `ToString` already drops null and empty extensions, and matching has to drop them too, since a null entry would otherwise throw. I move that condition into a private `Patterns` property that both use, together with the comment explaining it. A filter ("Model", "*.ase", "") still renders as "Model (*.ase)|*.ase", and for "hero.fbx" it does not match, so an all-files entry after it gives index 2.

Comparison ignores case, because "INTRO.AVI" and "*.avi" mean the same kind of file to a user. Only patterns of the "*.ext" form are matched, which covers what the callers pass besides "*.*"; a pattern without that prefix, other than a lone "*", is never chosen by the defaults but still renders as before. If `Filters` is null or empty, the index is 1 rather than an exception, which is a harmless starting value. Nothing existing changes its signature, so the current filter declarations compile as they are. The code that opens the dialogs still has to hand the index over, and I need to check that place separately.

Tests should pin the three-entry example with "avi", ".avi" and "*.avi", all giving 2, and an all-files entry placed first that does not beat a precise one. They should also cover "Untitled" giving 1, an unknown extension giving the all-files entry, a file name winning over a conflicting default extension, and an assigned index surviving a later change of the defaults. One more check should compare the text of a filter containing an empty extension, because the shared `Patterns` property now feeds it.

@@ -2,8 +2,10 @@
  * Holds the settings for a file open or save dialog and turns its list of filters into the single
  * pipe-separated filter string such dialogs take. Each FileFilter renders one description and
  * pattern pair, and Filter joins the pairs with further pipes. GetLocalisedFilter builds a filter
- * whose description text comes from the API's localisation lookup.
+ * whose description text comes from the API's localisation lookup. FilterIndex tells which of the
+ * filters the dialog starts on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -19,6 +21,15 @@
         public string DefaultFileName { get; set; }
         public string DefaultExtension { get; set; }
         public IEnumerable<FileFilter> Filters { get; set; }
+
+        // One-based position in Filters of the entry the dialog starts on, the way file dialogs
+        // count them. Worked out from the default name and extension until a value is assigned.
+        public int FilterIndex
+        {
+            get { return filterIndex ?? FindFilterIndex(); }
+            set { filterIndex = value; }
+        }
+        private int? filterIndex;
 
         // Display string|Filter string|Display string|Filter string
         public string Filter
@@ -39,6 +50,25 @@
             }
         }
 
+        // A filter naming the default file's extension wins, then one naming DefaultExtension, then
+        // an all-files filter. With no such filter, or no extension to go by, the first one stands.
+        private int FindFilterIndex()
+        {
+            var filters = (Filters ?? Enumerable.Empty<FileFilter>()).ToList();
+            var names = new[] { DefaultFileName, "." + (DefaultExtension ?? "").TrimStart('*', '.') }
+                .Where(n => System.IO.Path.HasExtension(n)).ToList();
+
+            foreach (var name in names)
+            {
+                var index = filters.FindIndex(f => f.Matches(name));
+                if (index >= 0)
+                    return index + 1;
+            }
+
+            var allFiles = names.Count > 0 ? filters.FindIndex(f => f.IncludesAllFiles) : -1;
+            return allFiles >= 0 ? allFiles + 1 : 1;
+        }
+
         public class FileFilter
         {
             public FileFilter(string description, params string[] extensions)
@@ -50,13 +80,29 @@
             public List<string> Extensions { get; private set; }
             public string Description { get; private set; }
 
+            // Null or empty extensions are dropped from the shown list, the pattern and matching.
+            // Extensions are used exactly as given, so callers supply the "*." prefix themselves.
+            private IEnumerable<string> Patterns
+            {
+                get { return Extensions.Where(e => !string.IsNullOrEmpty(e)); }
+            }
+
+            public bool IncludesAllFiles
+            {
+                get { return Patterns.Any(p => p == "*.*" || p == "*"); }
+            }
+
+            // True when a "*.ext" pattern names the file's extension. "*.*" names none.
+            public bool Matches(string fileName)
+            {
+                return Patterns.Any(p => p != "*.*" && p.StartsWith("*.", StringComparison.Ordinal)
+                    && fileName.EndsWith(p.Substring(1), StringComparison.OrdinalIgnoreCase));
+            }
+
             // Display string (*.ext1, *.ext2)|*.ext1;*.ext2
             public override string ToString()
             {
-                // Null or empty extensions are dropped from both the shown list and the pattern.
-                // Extensions are used exactly as given, so callers supply the "*." prefix
-                // themselves.
-                var exts = Extensions.Where(e => !string.IsNullOrEmpty(e));
+                var exts = Patterns;
                 var s = string.Format("{0} ({1})|{2}",
                     Description,
                     string.Join(", ", exts),
